Importing a catalog file is all or nothing today: every actuator, stepper and servo entry the user's own catalogs lack goes in at once. Someone handed a colleague's file for its servos also gets that colleague's actuators and steppers, and has to weed them out afterwards.

Let the user choose in the import/export window which of the three kinds an import takes. A kind left out must be neither added to nor saved again. Everything is chosen when the window opens, so a plain import works as before, and importing is unavailable while nothing is chosen. Export still writes all three.

The import handler walks three loops in a row. Each asks the imported object for the entries that one of the user's catalogs lacks, adds every one of them, and counts it in `added`. After that all three catalogs are serialized, `Imported` is raised and a message gives the total. Nothing between reading the file and that message lets the user say that only one kind is wanted. The window itself offers two buttons and no other input, so the all-or-nothing behaviour follows directly from its layout.

That matters because an import is much easier to do than to undo. The entries land in the user's own catalogs and are saved in the same click. If the file comes from somebody with a long actuator list and I only want the servos, I have to find and remove the unwanted actuators by hand, among entries that were mine to begin with. The choice therefore has to be made before the loops run, not afterwards.

The three kinds are already the natural unit, since each has its own loop, its own catalog instance and its own `Serialize` call. So I put one check box per kind in the window and let each box govern the loop and the save for its kind. I also consider a list of individual entries to tick after the file is read. It would be finer grained, but it puts an extra step into every import, including the ones where the user wants everything, and it needs a readable label for three different entry types. A choice per kind answers the actual annoyance at far less cost.

The check boxes sit in the window and are not asked for in a prompt after the file dialog. A prompt would interrupt everybody. Boxes that start ticked interrupt nobody: opening the window and pressing Import gives the same additions as today. The main form creates a fresh `FormImportExportOtherCatalogs` when it opens one, so the boxes come up ticked in each new window, and I store no preference. For an occasional action that is the safer default, because a forgotten unticked box cannot silently drop entries weeks later.

Take a file holding two actuators, one stepper and four servos that the user's catalogs lack. Under the present lines `added` ends at 7 and the message reads "7 catalog entries added.", with no way to get anything else. With all three boxes ticked the new lines also run all three loops and give 7. With only the servo box ticked, the first two loops are skipped, four servos are added, `added` is 4 and the message says so. The actuator and stepper catalogs are not touched at all.

Saving needs the same condition as adding. Today each catalog is serialized even when the file brought nothing new for it. For a kind the user has left out, writing its catalog again would be surprising, so each `Serialize` call gets its own check. I keep the three saves together after the three loops instead of moving each one into its loop's block. That preserves the present order, in which nothing is saved until every addition has gone through. If one of the later loops throws, the earlier catalogs are still not written, just as now.

With nothing ticked, pressing Import would have the user pick a file only to be told that zero entries were added. I would rather disable the button in that state. One shared `CheckedChanged` handler sets `buttonImport.Enabled` to whether any of the three boxes is ticked. The handler has to reach the button, which today is a local variable of the constructor, so it becomes a field. The local declaration has to go, otherwise it would hide the field and the handler would act on a button that was never put in the window. Since the boxes are created ticked before the handler is attached, the button starts enabled without any extra call.

The layout needs room. The buttons end at 35 pixels from the top and the client area is 47 high. The boxes go at 41, 64 and 87 with a height of 20, so the last one ends at 107, and a client height of 119 keeps the same margin of 12 at the bottom. The width stays at 230, and 206 for each box spans from the left edge of Export to the right edge of Import. I add the boxes to `Controls` after both buttons, so the buttons keep their places in the collection and in the tab order.

Export stays as it is. Leaving a kind out there would mean a file with a catalog missing, and whether the difference checks cope with that on import would have to be verified first. Choosing at import time covers the need without altering what gets written to the file. Because the boxes apply to one button only, each caption starts with the word Import, so nobody expects them to trim an export.

`Imported` is still raised after every completed import, whatever was ticked. The main form uses it to refresh its actuator combo box and the actuator taken from the model. After an import of servos only, that refresh is probably redundant but harmless, and making the event conditional would change what subscribers can rely on. Its comment speaks of entries added to the catalogs in general, so I narrow it to the chosen ones, and I do the same with the class summary.

A test should pin down three things. With the boxes untouched, an import adds the missing entries of all three kinds and reports the full total. With one box ticked, only that catalog grows, the other two keep their entries and are not saved, and the total counts that kind alone. Finally, clearing all three boxes disables Import, and ticking any one of them enables it again. The existing test code finds the window through `Application.OpenForms` by its type, and that keeps working because the class name and the parameterless constructor stay.

@@ -11,31 +11,47 @@
 {
     /// <summary>
     /// Exports the user's own actuator, stepper and servo catalogs to one file, and imports such a
-    /// file: the entries it holds that the user's catalogs lack are added.
+    /// file: the entries it holds that the user's catalogs lack are added, for the kinds of catalog
+    /// that are ticked.
     /// </summary>
     public class FormImportExportOtherCatalogs : Form
     {
+        private readonly Button buttonImport = new Button();
+        private readonly CheckBox checkBoxActuators = new CheckBox { Text = "Import actuators", Checked = true, Bounds = new Rectangle(12, 41, 206, 20) };
+        private readonly CheckBox checkBoxSteppers = new CheckBox { Text = "Import stepper motors", Checked = true, Bounds = new Rectangle(12, 64, 206, 20) };
+        private readonly CheckBox checkBoxServos = new CheckBox { Text = "Import servo motors", Checked = true, Bounds = new Rectangle(12, 87, 206, 20) };
+
         public FormImportExportOtherCatalogs()
         {
             Button buttonExport = new Button();
             buttonExport.Text = "Export...";
             buttonExport.SetBounds(12, 12, 100, 23);
             buttonExport.Click += buttonExport_Click;
-            Button buttonImport = new Button();
             buttonImport.Text = "Import...";
             buttonImport.SetBounds(118, 12, 100, 23);
             buttonImport.Click += buttonImport_Click;
             Controls.Add(buttonExport);
             Controls.Add(buttonImport);
-            ClientSize = new Size(230, 47);
+            foreach (CheckBox checkBox in new[] { checkBoxActuators, checkBoxSteppers, checkBoxServos })
+            {
+                checkBox.CheckedChanged += checkBoxImport_CheckedChanged;
+                Controls.Add(checkBox);
+            }
+            ClientSize = new Size(230, 119);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Text = "Other Motor and Actuator Catalogs";
         }
 
         /// <summary>
-        /// Raised after an import has added its entries to the catalogs.
+        /// Raised after an import has added its entries to the chosen catalogs.
         /// </summary>
         public event EventHandler Imported;
+
+        private void checkBoxImport_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without any kind of catalog chosen there is nothing to import.
+            buttonImport.Enabled = checkBoxActuators.Checked || checkBoxSteppers.Checked || checkBoxServos.Checked;
+        }
 
         private void buttonExport_Click(object sender, EventArgs e)
         {
@@ -76,24 +92,36 @@
                     return;
                 }
                 int added = 0;
-                foreach (OtherActuator actuator in imported.checkActuatorDifferences(OtherActuatorCatalog.Instance))
+                if (checkBoxActuators.Checked)
                 {
-                    OtherActuatorCatalog.Instance.AddActuator(actuator.ModelName, actuator.Description, actuator.Stroke, actuator.RatioDistance, actuator.RatioRevolutions, actuator.IsRotary);
-                    added++;
+                    foreach (OtherActuator actuator in imported.checkActuatorDifferences(OtherActuatorCatalog.Instance))
+                    {
+                        OtherActuatorCatalog.Instance.AddActuator(actuator.ModelName, actuator.Description, actuator.Stroke, actuator.RatioDistance, actuator.RatioRevolutions, actuator.IsRotary);
+                        added++;
+                    }
                 }
-                foreach (MotorStepper motor in imported.checkStepperDifferences(OtherStepperMotorCatalog.Instance))
+                if (checkBoxSteppers.Checked)
                 {
-                    OtherStepperMotorCatalog.Instance.AddMotor(motor);
-                    added++;
+                    foreach (MotorStepper motor in imported.checkStepperDifferences(OtherStepperMotorCatalog.Instance))
+                    {
+                        OtherStepperMotorCatalog.Instance.AddMotor(motor);
+                        added++;
+                    }
                 }
-                foreach (MotorServo motor in imported.checkServoDifferences(OtherServoMotorCatalog.Instance))
+                if (checkBoxServos.Checked)
                 {
-                    OtherServoMotorCatalog.Instance.AddMotor(motor);
-                    added++;
+                    foreach (MotorServo motor in imported.checkServoDifferences(OtherServoMotorCatalog.Instance))
+                    {
+                        OtherServoMotorCatalog.Instance.AddMotor(motor);
+                        added++;
+                    }
                 }
-                OtherActuatorCatalog.Instance.Serialize();
-                OtherStepperMotorCatalog.Instance.Serialize();
-                OtherServoMotorCatalog.Instance.Serialize();
+                if (checkBoxActuators.Checked)
+                    OtherActuatorCatalog.Instance.Serialize();
+                if (checkBoxSteppers.Checked)
+                    OtherStepperMotorCatalog.Instance.Serialize();
+                if (checkBoxServos.Checked)
+                    OtherServoMotorCatalog.Instance.Serialize();
                 Imported?.Invoke(this, EventArgs.Empty);
                 MessageBox.Show(string.Format("{0} catalog entries added.", added), Text);
             }
